The tree can strip the checkboxes from all its top-level nodes in one call, but nothing puts them back, and a caller cannot ask whether a given node shows a checkbox at the moment. Showing a single node's checkbox again also always draws it empty, even when the node is checked, so the screen contradicts the node's Checked value.

Please let callers restore the top-level checkboxes in one call and query a node's checkbox visibility. A checkbox that is shown again, singly or in bulk, should match the node's Checked value. Hiding should work as it does now.

The checkbox a node draws is chosen by four bits of its native item state, the ones covered by TVIS_STATEIMAGEMASK, 0xF000. Clearing them removes the box, and setting them picks a numbered state image. The class offers this per node in both directions, but in bulk only as HideFirstLevelCheckboxes. A form that hides the top-level boxes for one mode and wants them back for another has to write its own loop over the root nodes.

Such a loop runs into a second problem in ShowCheckbox. It assigns tvItem.state the fixed value 0x1000, which is state image 1, the empty box. Nothing there looks at node.Checked. A bulk restore built on that line would make every top-level node look unchecked while the managed Checked values stay as they are, so I have to settle this first or the new call would mislead the user on a larger scale.

With checkboxes enabled, Windows Forms uses state image 1 for an unchecked node and state image 2 for a checked one. The state value should therefore follow node.Checked: 0x1000 when it is false and 0x2000 when it is true. For a node with Checked equal to true, the present line gives 0x1000, and 0x1000 >> 12 is 1, an empty box. The new line gives 0x2000, index 2, a ticked box. For a node with Checked equal to false both versions give 0x1000, so nothing changes for it.

I considered leaving ShowCheckbox alone and adding a second method that respects the checked value. That would leave two ways to show a box, one of which draws something untrue, and every caller would need to know which to pick. Another route is to assign node.Checked to itself and let the framework refresh the image, but that setter goes through the before-check and after-check events, and merely redrawing a box should not look like a user decision to event handlers. Choosing the image from the existing value avoids both.

For the query, I prefer asking the native control to keeping a list of hidden nodes in the class. A list would go stale as soon as something else rewrites the state image, for instance when the framework updates a node after its Checked value changes or when the window handle is recreated. The control holds the value that decides what is drawn, and TVM_GETITEM returns it through the same TVITEM structure that the setter already fills. Its number is TV_FIRST + 62, the wide-character form, which is the natural partner of the TVM_SETITEM value used here.

The answer has to be read from the unmanaged block before that block is freed, since the control writes into the block and not into my managed copy. I also mask the returned state with TVIS_STATEIMAGEMASK, because I do not want to rely on the control limiting its answer to stateMask. A selected, checked node may come back as 0x2002, and masking gives 0x2000, so it counts as visible. A selected, expanded node whose box is hidden may come back as 0x0022, and masking gives 0, so it counts as hidden. Without the mask that second node would be reported wrongly.

There is one more case to separate. A tree with CheckBoxes switched off can still have state images of its own through StateImageList, and those are not checkboxes. The query answers false for such a tree without sending a message. The bulk restore must not take that false as a reason to write checkbox states over those images, so it tests CheckBoxes as well and does nothing when the property is off.

The bulk restore covers the same nodes as its counterpart, only the root Nodes collection. Child nodes are left alone, so a box that was hidden on a deeper node on purpose stays hidden. That matters in practice, since the folder control calls HideCheckbox on a subfolder node. Within the root level it touches only nodes whose box is hidden at that moment. An empty tree simply runs the loop zero times.

Signatures of the existing methods stay the same, so current callers still compile. The one visible difference for them is that ShowCheckbox on a checked node now draws a tick. The comment beside the old constant speaks only of the first state image, so it has to explain both values, and the summary at the top of the file should say that the state bits are now also read back.

A test needs a real handle, so it should host the tree in a form with CheckBoxes on. It should hide the first-level boxes, confirm the query says false for a root node and true for its child, restore them, and confirm the query says true. It should pin that a checked root node carries state image 2 afterwards and an unchecked one carries 1, and that no check events fire along the way. A last case with CheckBoxes off should show that the query is false and that the restore leaves state images unchanged.

@@ -2,7 +2,8 @@
  * Extends the WinForms tree view by feeding tree-view messages straight into its own window
  * procedure. When the control becomes visible it asks for double buffering. The checkbox methods
  * write a TVITEM into unmanaged memory and send TVM_SETITEM to clear or set the state-image bits
- * that draw the checkbox. WndProc intercepts a few messages: it suppresses one, makes a node's
+ * that draw the checkbox, and TVM_GETITEM to read them back.
+ * WndProc intercepts a few messages: it suppresses one, makes a node's
  * label invisible while that node is being edited, and raises DoubleClick without default
  * handling. EditControl wraps the native label editor's window in a TextBox.
  */
@@ -29,6 +30,9 @@
 			public const int TVS_EX_DOUBLEBUFFER = 0x0004;
 			public const int TVIF_STATE = 0x8;
 			public const int TVIS_STATEIMAGEMASK = 0xF000;
+			public const int TVM_GETITEM = TV_FIRST + 62;
+			public const int STATEIMAGE_UNCHECKED = 0x1000;
+			public const int STATEIMAGE_CHECKED = 0x2000;
 
 			[StructLayout(LayoutKind.Sequential)]
 			public class NMTVCUSTOMDRAW
@@ -146,9 +150,9 @@
 			tvItem.hItem = node.Handle;
 			tvItem.mask = NativeMethods.TVIF_STATE;
 			tvItem.stateMask = NativeMethods.TVIS_STATEIMAGEMASK;					
-			// The state-image index sits in bits 12–15, so 0x1000 >> 12 = 1, which selects the
-			// first state image.
-			tvItem.state = 0x1000;
+			// The state-image index sits in bits 12–15, so 0x1000 selects the first state image,
+			// the empty box, and 0x2000 selects the second, the ticked box.
+			tvItem.state = node.Checked ? NativeMethods.STATEIMAGE_CHECKED : NativeMethods.STATEIMAGE_UNCHECKED;
 
 			IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(tvItem));
 			Marshal.StructureToPtr(tvItem, lParam, false);
@@ -162,6 +166,39 @@
 			Marshal.FreeHGlobal(lParam);
 		}
 
+		/// <summary>
+		/// Tells whether the tree currently draws a checkbox for the node.
+		/// </summary>
+		public bool IsCheckboxVisible(TreeNode node)
+		{
+			// Without CheckBoxes a node may still have a state image, but it is not a checkbox.
+			if (!CheckBoxes)
+			{
+				return false;
+			}
+
+			NativeMethods.TVITEM tvItem = new NativeMethods.TVITEM();
+			tvItem.hItem = node.Handle;
+			tvItem.mask = NativeMethods.TVIF_STATE;
+			tvItem.stateMask = NativeMethods.TVIS_STATEIMAGEMASK;
+
+			IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(tvItem));
+			Marshal.StructureToPtr(tvItem, lParam, false);
+
+			Message m = new Message();
+			m.HWnd = Handle;
+			m.Msg = NativeMethods.TVM_GETITEM;
+			m.WParam = IntPtr.Zero;
+			m.LParam = lParam;
+			WndProc(ref m);
+			// The control writes its answer into the unmanaged block, so read it before the free.
+			tvItem = (NativeMethods.TVITEM)Marshal.PtrToStructure(lParam, typeof(NativeMethods.TVITEM));
+			Marshal.FreeHGlobal(lParam);
+
+			// Other state bits, such as selection, may be returned as well.
+			return (tvItem.state & NativeMethods.TVIS_STATEIMAGEMASK) != 0;
+		}
+
 		public void HideFirstLevelCheckboxes()
 		{
 			// Only the root Nodes collection is walked, so child nodes keep their checkboxes.
@@ -174,6 +211,22 @@
 				}			
 			}
 		}
+
+		/// <summary>
+		/// Shows the hidden checkboxes of the root nodes again, each matching its Checked value.
+		/// </summary>
+		public void ShowFirstLevelCheckboxes()
+		{
+			// Only the root Nodes collection is walked, so hidden child checkboxes stay hidden.
+			foreach (TreeNode n in Nodes)
+			{
+				if (CheckBoxes && !IsCheckboxVisible(n))
+				{
+					ShowCheckbox(n);
+				}
+			}
+		}
+
 		protected override void WndProc(ref Message messg)
 		{
 			if (0x0014 == messg.Msg)
